When a menu built from these entries comes out wrong, inspecting it in the debugger is slow. The entry class gives the debugger no description of its own, so each entry has to be expanded to learn its label, command, parameter and children. An entry should be recognisable at a glance, including which parts were never set, without inspection running application code or altering the running program.

MenuItemActionViewModel is declared as a plain subclass of SFViewModelBase with nothing that tells the debugger how to present it. Unless the base class supplies something, which still has to be checked, a watch window or an expanded collection probably shows the same type name for every entry. That is awkward for this class in particular, because entries nest through SubActions and the interesting question is usually which entry in the tree is incomplete. DashboardItemActionsProvider and NotifyIconViewModel both construct entries directly, so a mistake can come from more than one place.

I want a DebuggerDisplay attribute on the class that points at a private summary property. The obvious alternative is overriding ToString, but a WPF control can fall back on ToString when it has no template or display path for an item, so an override could put diagnostic text in front of users. Trace output from the setters is the other option, but it reports each assignment in isolation and says nothing about a property that nobody assigned, which is exactly the case that is hard to spot. The attribute only affects what a debugger shows, and the public members and constructor keep their signatures, so callers have nothing to adapt.

The summary has to be safe to evaluate at any breakpoint. It therefore reads the backing fields and limits itself to type names for the command and the parameter. Asking the command whether it can execute would be tempting, but that may run application code while the program is paused. Printing the parameter itself has the same problem, since its ToString may be arbitrary. The price is that a generic command appears under its runtime name, with a backtick and the number of type arguments, which is acceptable for a developer reading it.

Null needs care in every field. A missing label must not look like an empty one, so a real label is quoted and a null one reads (no label). For children, null and empty are different states: the collection stays null until a caller assigns one, whereas an assigned empty collection is a deliberate value with a count of zero. Take an entry labelled Exit with a RelayCommand and nothing else set. Today the class contributes no text for it; with the summary it reads "Exit", command: RelayCommand, parameter: none, children: not assigned. An entry where only an empty collection was assigned reads (no label), command: none, parameter: none, children: 0, which makes the missing command plain.

The summary property is hidden from the expanded member list, as it would only repeat the row above it. A test could read it through reflection and pin down those two texts, plus a boxed 5 as parameter giving Int32 rather than the value. It is also worth using a command whose CanExecute throws, to prove that the summary never calls it. A further check that ToString returns what it did before would guard the reason for choosing the attribute.

@@ -5,6 +5,7 @@
  * raises a change notification for that property.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Core.Services;
@@ -13,6 +14,7 @@
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class MenuItemActionViewModel : SFViewModelBase
     {
         private string label;
@@ -97,5 +99,35 @@
                 this.OnPropertyChanged(nameof(this.SubActions));
             }
         }
+
+        /// <summary>
+        /// One-line description of this entry for the debugger. It reads only the fields and never
+        /// calls the command or formats the parameter, so inspecting an entry runs no application
+        /// code.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                // The quotes tell an empty label apart from one that was never set.
+                string labelText = this.label == null
+                    ? "(no label)"
+                    : "\"" + this.label + "\"";
+                string commandText = this.command == null
+                    ? "none"
+                    : this.command.GetType().Name;
+                string parameterText = this.commandParameter == null
+                    ? "none"
+                    : this.commandParameter.GetType().Name;
+
+                // A collection that no caller assigned is not the same as an empty one.
+                string childrenText = this.subActions == null
+                    ? "not assigned"
+                    : this.subActions.Count.ToString();
+
+                return $"{labelText}, command: {commandText}, parameter: {parameterText}, children: {childrenText}";
+            }
+        }
     }
 }
